The neighbourhood search in the smoothing filter is harder to read than it should be. It walks the full kernel for every pixel, tests each position against the data edges, and its row and column names need a comment to say which axis they follow. Make it plain which frames and pixels a window covers. Smoothed output must stay exactly the same for every kernel size.

For each value, the present code runs kernelRow and kernelColumn from 0 up to kernelSize, turns each pair into a pixel position and a frame position by subtracting cm, and then passes both through a four-part condition before it stores anything. The condition repeats for every cell, although the set of valid cells is always a simple rectangle. The naming adds to the trouble: horizontalSearchPoint and verticalSearchPoint suggest an image, the loop counters suggest rows and columns, and a comment has to explain that they really move along pixels and frames. The comment above cm speaks of padding, yet out-of-range cells are skipped, not padded.

I want to work out the rectangle first and then loop over it. The window begins kernelSize / 2 before the current position and spans kernelSize positions, so each axis needs a start clamped to 0 and an exclusive end clamped to pixelWidth or frameCount. With those bounds fixed, the loops can run directly over pixel and frame, the inner condition has nothing left to check, and the axis names explain themselves. Renaming cm to windowOffset lets its comment say what the value is for. I leave the outer wavelength variable alone and note at the bounds that it counts pixels; renaming it would spread the change without making the window any simpler.

Take kernelSize 3, wavelength 0 and capturedSample 5, with plenty of frames and pixels. Today nine combinations are tried, the three with horizontal position -1 are rejected, and six values are stored. With clamped bounds, the pixels run from 0 to before 2 and the frames from 4 to before 7, which gives the same six values. At the far edge, with pixelWidth 100 and wavelength 99, the pixel end is the smaller of 101 and 100, so only pixels 98 and 99 are read, as now.

Even sizes need care, because a symmetric range of plus or minus the offset would quietly widen the window. For kernelSize 4 and wavelength 10 the present loop covers pixels 8 to 11, so the end has to be derived from the start plus kernelSize, giving 8 to before 12. For kernelSize 0 the start and end coincide, nothing is gathered and neighborCountIndex stays 0, exactly as the current loops leave it. I also keep pixels as the outer loop and frames as the inner one, so the buffer fills in the same order and whatever consumes it receives identical contents.

The frame bounds could be computed once per frame instead of once per pixel, but keeping all four together shows the whole window in one place, and the cost is small beside the per-cell checks that go away. Callers only pass progress, measurement and arguments to TransformImages, so nothing changes for them. A test should compare output on a small cube at its corners, edges and interior for kernel sizes 1, 3 and 4, plus 0 for the empty window.

@@ -50,8 +50,8 @@
 
         static RawFrameCube ProcessImageMedianKernel(RawHeader header, List<RawFrame> frames, int kernelSize)
         {
-            // Pad value is of the form kernelSize/2 - We want a padding of 1 for a 3x3 kernel
-            var cm = kernelSize / 2;
+            // The window starts kernelSize / 2 before the current frame and pixel, so 1 before for a 3x3 kernel
+            var windowOffset = kernelSize / 2;
             var kernelSquareSize = kernelSize * kernelSize; // Beware of overflows - the kernelSize can realistically be 3, 5 or 7 which does not cause downstream overflows
 
             // Our first check is to get the number of rows or frames. Each row in consecutive frames form an image in itself
@@ -77,22 +77,18 @@
                         {
                             // Search for our kernelled neighbors 
                             var neighborCountIndex = 0;
-                            for (var kernelRow = 0; kernelRow < kernelSize; kernelRow++)
+                            // The window is cut off at the edges of the data; the end bounds are exclusive.
+                            // Despite its name, wavelength counts pixels along the line.
+                            var firstPixel = Math.Max(wavelength - windowOffset, 0);
+                            var endPixel = Math.Min(wavelength - windowOffset + kernelSize, pixelWidth);
+                            var firstFrame = Math.Max(capturedSample - windowOffset, 0);
+                            var endFrame = Math.Min(capturedSample - windowOffset + kernelSize, frameCount);
+                            for (var pixel = firstPixel; pixel < endPixel; pixel++)
                             {
-                                for (var kernelColumn = 0; kernelColumn < kernelSize; kernelColumn++)
+                                for (var frame = firstFrame; frame < endFrame; frame++)
                                 {
-                                    // Guard for falling outside of bounds
-                                    var horizontalSearchPoint = (wavelength + kernelRow - cm);
-                                    // Despite the names, kernelRow moves along pixels and
-                                    // kernelColumn moves along frames.
-                                    var verticalSearchPoint = (capturedSample + kernelColumn - cm);
-                                    if (horizontalSearchPoint >= 0 && horizontalSearchPoint < pixelWidth &&
-                                        verticalSearchPoint >= 0 && verticalSearchPoint < frameCount)
-                                    {
-                                        var value = frames[verticalSearchPoint][frameCubeIndex, horizontalSearchPoint];
-                                        neighborhoodArray[neighborCountIndex] = value;
-                                        neighborCountIndex += 1;
-                                    }
+                                    neighborhoodArray[neighborCountIndex] = frames[frame][frameCubeIndex, pixel];
+                                    neighborCountIndex += 1;
                                 }
                             }
 
